When no boundary layers are supplied, a project's boundary list is the very same list as its curve list. Adding or removing a boundary layer therefore silently changes the curves, and the reverse. Callers that supply their own thresholds are always in this position, because construction with thresholds offers no way to give boundary layers. Boundaries should still start out with the curve names by default, but later changes to either list must not show in the other. It should also be possible to supply boundary layers and thresholds together at construction. Existing construction calls must keep working.

The trouble sits in one assignment. The shorter constructor sets Boundaries to boundaries, or to curves when that is null, or to a new list when both are null. The middle case hands over a reference, not the names, so Curves and Boundaries end up as two properties over one List of strings. The comment above the assignment says so openly, which makes it a known trait, but it is a poor one for a settings object that presents the two as separate layer lists with public getters.

The constructor with thresholds makes this worse. It takes ten parameters, none of them boundaries, and chains to the shorter constructor with a literal null in that position. Any caller that wants its own issue lengths and overlap tolerance therefore lands in the fallback whenever curves is not null. The only way out is to assign Boundaries afterwards, and nothing in the signature hints that this is needed.

A concrete case shows it. Take curves holding the single name "C-ROAD" and no boundaries, then call Boundaries.Add("C-EDGE"). Today Curves also reports two names, "C-ROAD" and "C-EDGE", although nobody touched the curves. With a copied fallback, Boundaries holds both names and Curves still holds only "C-ROAD". Clearing Boundaries today empties Curves as well; with the copy, Curves keeps its entry.

The fallback itself is worth keeping. Starting from the curve names is existing behaviour, and the live sync service sends both Curves and Boundaries and builds its signature from both, so an empty default would change what goes out. Copying the names preserves the content and order at the moment of construction and drops only the shared identity. I considered having Boundaries keep following Curves until someone assigns it, but a plain List gives no notice of in-place changes, so I could not tell a boundary edit from an untouched default. A starting copy is a rule I can state in one sentence.

A boundary list that the caller does pass is a different matter. I store it as given, just as the shorter constructor does now, because the caller chose that object and may hold on to it deliberately. That means a caller who passes one list as both curves and boundaries still gets sharing, which is explicit and theirs to decide. The header comment should say this, so that the independence is not read as an absolute guarantee.

For thresholds together with boundaries, I prefer a further constructor over an optional eleventh parameter on the existing one. An optional parameter would compile for source callers, but it changes the signature that already built assemblies bind to, and this type is exposed beyond its own project through COM and common contracts. With a separate overload the ten-argument form stays exactly as it is for callers. It passes its values on with null boundaries, and the three threshold assignments live only in the new overload. That one in turn chains to the shorter constructor, so the lists, the drawing name and the project id are still set in a single place, including the replacement of a null id by an empty string.

Overload choice stays unambiguous. The shorter constructor accepts at most eight arguments, the existing threshold one takes exactly ten, and the new one exactly eleven with no defaults, so no argument count fits two of them. When curves and boundaries are both null, Boundaries is still a new empty list while Curves stays null, as happens now; the copy therefore has to cope with a null source, and I put that in a small private helper so the assignment stays readable.

One effect is visible and intended: code that builds the object first and then fills the curve list in place will no longer see those names turn up in Boundaries. The two view models serialize a freshly constructed object directly, and the snapshot service returns one straight from its Build method, so they should see the same contents as before provided their lists are filled beforehand. That is probably the case, but it should be checked for the snapshot service, since its result travels further. The comments that describe the shared list and the null chaining become false and have to be rewritten along with the code.

Tests should pin the rule from both sides. With default boundaries, the two lists are equal in content but not the same object, and adding to either leaves the other alone, through the shorter constructor and through the ten-argument one. With null curves, Boundaries is empty and not null. With the new overload, a passed boundary list comes back as the same instance and all three thresholds hold the given values, ideally three distinct numbers so that a swapped maximum and minimum in the chaining would be caught. The same three-number check belongs on the ten-argument form, because it now forwards its thresholds instead of assigning them itself.

@@ -2,7 +2,9 @@
  * Layer and threshold settings for a project, exposed to COM through IProjectLayers. They hold
  * curve, surface, site, corridor and boundary layer lists, the drawing file name, the project id
  * and the issue-length and overlap thresholds. The shorter constructor sets the lists and identity
- * and leaves the thresholds at their initializers.
+ * and leaves the thresholds at their initializers; the longer ones set the thresholds too, and the
+ * longest also takes a boundary list. Without a boundary list, Boundaries starts as a copy of the
+ * curve names. Curves and Boundaries share one list only if a caller gives the same list for both.
  */
 using Autodesk.Civil.ApplicationServices;
 using Autodesk.Civil.DrawingSettings;
@@ -28,6 +30,10 @@
         public List<string> Surfaces { get; set; }
         public List<string> Sites { get; set; }
         public List<string> Corridors { get; set; }
+        /// <summary>
+        /// Boundary layer names. When none are given at construction this starts as a copy of the
+        /// curve names; later edits to either list do not show in the other.
+        /// </summary>
         public List<string> Boundaries { get; set; }
         public string DwgFileName { get; set; }
         public string ProjectId { get; set; }
@@ -51,10 +57,9 @@
             this.Surfaces = surfaces;
             this.Sites = sites;
             this.Corridors = corridors;
-            // Falls back to the very list passed as curves, so Boundaries and Curves then share
-            // one list and edits to one show in the other. A new empty list is made only when both
-            // are null.
-            this.Boundaries = boundaries ?? curves ?? new List<string>();
+            // A given boundary list is stored as is. Without one the curve names are copied, so
+            // edits to Boundaries stay out of Curves and the other way round.
+            this.Boundaries = boundaries ?? CopyOrEmpty(curves);
             this.DwgFileName = dwgFileName;
             // A null project id becomes an empty string; the other arguments are stored as given,
             // null included.
@@ -63,8 +68,8 @@
         }
 
         /// <summary>
-        /// Chains with null boundaries, so Boundaries is curves or an empty list, then overwrites
-        /// the three thresholds.
+        /// Sets the three thresholds but takes no boundary list, so Boundaries starts as a copy of
+        /// curves, or empty when curves is null.
         /// </summary>
         public ProjectLayers(
             List<string> curves,
@@ -77,12 +82,41 @@
             double maxIssueLengthToFlag,
             double minIssueLengthToFlag,
             double maxOverlapTolerance
-        ) : this(curves, surfaces, sites, corridors, dwgFileName, projectId, hasExistingProject, null)
+        ) : this(curves, surfaces, sites, corridors, dwgFileName, projectId, hasExistingProject,
+            maxIssueLengthToFlag, minIssueLengthToFlag, maxOverlapTolerance, null)
+        {
+        }
+
+        /// <summary>
+        /// Sets the boundary list and the three thresholds together. Null boundaries give the same
+        /// copy of curves as the other constructors.
+        /// </summary>
+        public ProjectLayers(
+            List<string> curves,
+            List<string> surfaces,
+            List<string> sites,
+            List<string> corridors,
+            string dwgFileName,
+            string projectId,
+            bool hasExistingProject,
+            double maxIssueLengthToFlag,
+            double minIssueLengthToFlag,
+            double maxOverlapTolerance,
+            List<string> boundaries
+        ) : this(curves, surfaces, sites, corridors, dwgFileName, projectId, hasExistingProject, boundaries)
         {
             this.MaxIssueLengthToFlag = maxIssueLengthToFlag;
             this.MinIssueLengthToFlag = minIssueLengthToFlag;
             this.MaxOverlapTolerance = maxOverlapTolerance;
         }
 
+        /// <summary>
+        /// Returns a new list with the same names in the same order, or an empty one for null.
+        /// </summary>
+        private static List<string> CopyOrEmpty(List<string> layers)
+        {
+            return layers == null ? new List<string>() : new List<string>(layers);
+        }
+
     }
 }
